The licence key on the activation form is typed into five separate boxes, but the keyboard treats each box as an island. Left, Right, Backspace and Delete stop dead at the edge of a box, so correcting a typo in the previous group means using Tab or the mouse. The five boxes should edit like one line: Left and Right step into the neighbouring box, Backspace at the start removes the last character of the box before, and Delete at the end removes the first character of the box after. Selections, modifier combinations and the key's outer ends should behave as now.

Each of the five key handlers, Sn1_KeyDown to Sn5_KeyDown, does one thing today: it asks IsValidKey_Serial about the key value and sets SuppressKeyPress when the answer is no. None of them looks at the cursor position or knows about a neighbouring box. Whatever happens with an arrow key or Backspace is therefore left to the text box itself, and a text box has nothing to do when the cursor already sits at its edge.

That is awkward because the key is one value for the person typing it, and the split into groups is only a matter of layout. Sn1_TextChanged passes surplus text on to sn2 and tests for a length of five, and it probably moves the focus forward once a group is full. Going forward is then smooth, while going back to fix a character just typed has no keyboard path of its own.

Take sn1 holding "AB3DE" and sn2 empty with the cursor in it. Under the present handlers, Backspace changes nothing: sn2 has no character to remove and sn1 still reads "AB3DE". With the new behaviour the same key press leaves sn1 as "AB3D", puts the focus there and sets the cursor at position 4, so the right character can be typed straight away.

For Delete, take sn3 holding "K7MNP" with the cursor at position 5, and sn4 holding "QRSTU". Today the key does nothing at that spot. Afterwards sn4 reads "RSTU", while focus and cursor stay in sn3. I keep the focus where it is because that is how Delete works inside a single line: the text ahead shrinks and the cursor does not travel. Characters are not pulled across the groups, so sn4 simply ends up one short.

I want the decision in one shared method, MoveAcrossFields, that receives the box before, the current box and the box after. PassText already works on a pair of boxes in this spirit, so the shape fits the form. Writing the rules out in all five handlers would repeat the same edge tests, and a later correction could easily miss one of them. Each handler then only states its neighbours and returns early when the key has been dealt with.

Another route would be to hook the form's own key processing and work out which box is active. That would need a lookup from the active control to its position in the key, and it would also see keys meant for other controls. The KeyDown handlers already exist for exactly these five boxes, so no new event wiring is needed and the reach of the change stays narrow.

The ends of the key need care. The first box has no predecessor and the last has no successor, so those handlers pass null, and the method returns false for the matching keys. The handler then goes on to its existing IsValidKey_Serial test as before. I deliberately do not let Backspace in sn1 travel any further back, because whatever comes before it on the form is not part of the key.

A selection has to win over movement. If someone marks the whole of sn2 and presses Backspace, SelectionStart is 0, and a test on the position alone would wrongly eat a character from sn1. The method therefore gives up at once when SelectionLength is above zero. The same early exit covers any modifier, so Shift with an arrow key still belongs to the text box and can go on extending a selection.

An empty box is both at its start and at its end, which is right for all four keys. If the box before is empty too, Backspace has nothing to remove there and only moves the focus, so a further press carries on to the next box back. Holding the key down thus clears the groups one after another, since each repeat reaches whichever box has the focus by then. RemoveCharacter has to tolerate an empty text for this reason.

Order matters inside the Backspace case. Assigning Text resets the cursor, so the character goes first, and EnterField then focuses the box and places the cursor from the new length. EnterField also calls Select after Focus, because a text box may select its whole content when it first receives focus, and the next typed character would then overwrite the group. Once a key is handled I set SuppressKeyPress, so that the character message of Backspace does not still arrive at the box just left.

Shortening a neighbour through its Text property raises its TextChanged event just as typing does. The handlers for that event probably clear the shown validity and disable the button that continues when a group is incomplete, which is the result I want after such a removal, though it is worth confirming for each box. The removal adds no path of its own to the key check, and the rule for which characters are accepted is not touched. The form is still created with a parameterless constructor, so its callers need nothing new.

A test should pin down the two examples above, plus Left from the start of sn3 landing at the end of sn2, and Right from the end of sn2 landing at position 0 of sn3. It should also cover the cases where nothing may move: the cursor in the middle of a group, a selection starting at position 0, a held Shift key, Left and Backspace at the start of sn1, and Right and Delete at the end of sn5. The existing tests already find the visible form among the open forms, so these checks can probably use the same route.

@@ -97,30 +97,40 @@
 
         private void Sn1_KeyDown(object sender, KeyEventArgs e)
         {
+            if (MoveAcrossFields(e, null, sn1, sn2))
+                return;
             if (!IsValidKey_Serial(e.KeyValue))
                 e.SuppressKeyPress = true;
         }
 
         private void Sn2_KeyDown(object sender, KeyEventArgs e)
         {
+            if (MoveAcrossFields(e, sn1, sn2, sn3))
+                return;
             if (!IsValidKey_Serial(e.KeyValue))
                 e.SuppressKeyPress = true;
         }
 
         private void Sn3_KeyDown(object sender, KeyEventArgs e)
         {
+            if (MoveAcrossFields(e, sn2, sn3, sn4))
+                return;
             if (!IsValidKey_Serial(e.KeyValue))
                 e.SuppressKeyPress = true;
         }
 
         private void Sn4_KeyDown(object sender, KeyEventArgs e)
         {
+            if (MoveAcrossFields(e, sn3, sn4, sn5))
+                return;
             if (!IsValidKey_Serial(e.KeyValue))
                 e.SuppressKeyPress = true;
         }
 
         private void Sn5_KeyDown(object sender, KeyEventArgs e)
         {
+            if (MoveAcrossFields(e, sn4, sn5, null))
+                return;
             if (!IsValidKey_Serial(e.KeyValue))
                 e.SuppressKeyPress = true;
         }
@@ -137,6 +147,60 @@
                 return true;
             else
                 return false;
+        }
+
+        // Lets the serial fields be edited like one line: at the edge of a field,
+        // Left, Right, Backspace and Delete continue in the neighbouring field.
+        // A neighbour of null marks the outer end of the serial.
+        // Returns true if the key has been dealt with.
+        private bool MoveAcrossFields(KeyEventArgs e, TextBox previousField, TextBox thisField, TextBox nextField)
+        {
+            if (e.Modifiers != Keys.None || thisField.SelectionLength > 0)
+                return false;
+
+            var canGoBack = previousField != null && thisField.SelectionStart == 0;
+            var canGoOn = nextField != null && thisField.SelectionStart == thisField.Text.Length;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    if (!canGoBack) return false;
+                    EnterField(previousField, previousField.Text.Length);
+                    break;
+                case Keys.Right:
+                    if (!canGoOn) return false;
+                    EnterField(nextField, 0);
+                    break;
+                case Keys.Back:
+                    if (!canGoBack) return false;
+                    RemoveCharacter(previousField, previousField.Text.Length - 1);
+                    EnterField(previousField, previousField.Text.Length);
+                    break;
+                case Keys.Delete:
+                    if (!canGoOn) return false;
+                    // the cursor stays in this field
+                    RemoveCharacter(nextField, 0);
+                    break;
+                default:
+                    return false;
+            }
+
+            // keeps the character message of Backspace away from the field just left
+            e.SuppressKeyPress = true;
+            return true;
+        }
+
+        private void EnterField(TextBox field, int cursor)
+        {
+            field.Focus();
+            // after Focus, which may select the whole text
+            field.Select(cursor, 0);
+        }
+
+        private void RemoveCharacter(TextBox field, int index)
+        {
+            if (field.Text.Length == 0) return;
+            field.Text = field.Text.Remove(index, 1);
         }
 
         private void Sn1_TextChanged(object sender, EventArgs e)
